Both boot helpers in the test base wait for the game in the same hand-rolled way. Each one runs the stand-in until a condition holds, repeats the same 30-second limit, and asserts with the whole host output as the failure message. Every new scene wait copies that line, and a copy can easily drop the output dump or use a different limit. Tests need one shared way to wait for the game that fails with what the host printed and uses the usual limit unless a test asks for another. Both boot helpers should keep their current behaviour.

Right now `BootNewPlayer` ends with `Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null, 30), Output.ToString())`. `BootToMainMenu` ends its scene change with the same shape, `Assert.True(StandIn.RunUntil(() => Application.loadedLevel == 2 && Find<Mng_MainUI>() != null, 30), Output.ToString())`. Only the condition differs. The limit is 30 in both. The message is the full text of `Output`, which `HostCommands.Attach(Output)` fills from the constructor onward, so a failed wait shows everything the host printed up to that point.

The lines are long, which is a small problem on its own. The bigger one is that the pattern has three parts: run until, the limit, and the output as the message. That is exactly what any new wait for a popup or a scene has to copy. The subclasses drive popups and scene changes through `Run`. They probably wait for game objects the same way in places, and they can only copy the line, because the base offers nothing better. A copy that forgets `Output.ToString()` fails with a bare "Assert.True() Failure" and no clue where the game stopped. A copy with another number quietly changes the timeout.

So I want one protected helper on `GameTest`, `WaitFor(Func<bool> done, int seconds = 30)`. Its body is the same assertion with the condition and limit passed in, and both boot helpers will call it. The default of 30 keeps the current limit in one place, and a test that needs longer can still pass its own. `Func<bool>` is already reachable through the existing `using System;`, and `Action` is already used from that namespace in `BootToMainMenu`'s signature, so no import changes.

Inside the helper I hand `StandIn.RunUntil` a fresh lambda, `() => done()`, rather than `done` itself. This file only ever passes lambdas to `RunUntil`, so I can't be sure its parameter is `Func<bool>` rather than some other delegate type. A lambda converts to whichever it is, so the helper compiles either way. In the same spirit, an `int` limit converts implicitly if `RunUntil` takes a float, so passing `seconds` through is safe.

I also thought about just adding a constant for 30 and leaving the two assertions inline. That would fix the repeated number but not the easy-to-forget failure message, and the lines would stay as long. Another option is a generic helper that waits for a component, such as `Find<T>() != null`. But `BootToMainMenu` also checks `Application.loadedLevel == 2`, and other waits will test arbitrary state, so a plain condition is the right granularity. Folding the level into the boot-new-player wait would tighten that check, which is not what this tidy-up is for.

Behaviour stays the same. For a new player, the wait runs until `Find<Mng_Tutorial>()` is non-null, with 30 as the limit. On failure, `Assert.True` gets `false` with `Output.ToString()` as the message, and that holds before and after. For `BootToMainMenu`, after `GoToMainMenu()` the condition is still `Application.loadedLevel == 2 && Find<Mng_MainUI>() != null` with the same 30 and the same message. The `StandIn.RunSeconds(2)` that follows is untouched. The helper reads `Output` when the assertion is built, after the run, so the message still includes whatever the run printed. That matches the current order of evaluation, where `StandIn.RunUntil(...)` is evaluated before `Output.ToString()`.

Nothing outside this class changes. `BootNewPlayer`, `BootToMainMenu`, `Run`, `Saved`, `SelectNewPet`, `Find` and `ResetGameData` keep their names and signatures, so every subclass that calls them compiles as before. The new member is protected and named so it shouldn't collide with the helpers those classes probably define, such as `AddPet` or `Text`. That is still worth checking when the build runs.

The boot tests already cover the two rewritten waits, since nearly every test class starts through `BootNewPlayer` or `BootToMainMenu`. A test of the helper itself should pin down two things. A condition that never holds fails within the limit, with the host's output in the message. A condition that already holds returns at once without failing.

@@ -72,12 +72,18 @@
 		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
 	}
 
+	// Runs the game until `done` holds; fails if it does not within `seconds`, with everything the host has printed.
+	protected void WaitFor(Func<bool> done, int seconds = 30)
+	{
+		Assert.True(StandIn.RunUntil(() => done(), seconds), Output.ToString());
+	}
+
 	// Boots from 0_CI with the provision accepted: a new player stops at the first tutorial step in 1_Title.
 	protected void BootNewPlayer()
 	{
 		PlayerPrefs.SetInt("Provision", 1);
 		StandIn.LoadScene(0);
-		Assert.True(StandIn.RunUntil(() => Find<Mng_Tutorial>() != null, 30), Output.ToString());
+		WaitFor(() => Find<Mng_Tutorial>() != null);
 	}
 
 	// A player past the tutorial (character 0, the new player's wallet; `edit` changes the saved game first),
@@ -90,7 +96,7 @@
 			edit();
 		GameData.SaveGameData();
 		Find<Mng_Title>().GoToMainMenu();
-		Assert.True(StandIn.RunUntil(() => Application.loadedLevel == 2 && Find<Mng_MainUI>() != null, 30), Output.ToString());
+		WaitFor(() => Application.loadedLevel == 2 && Find<Mng_MainUI>() != null);
 		StandIn.RunSeconds(2);
 	}
 }
